The business name 实时库存汇总 is typed out separately in the Description of the real-time summary client interface and in the DisplayName of its page, list, single-item and delete operations. If the wording is ever adjusted, five literals have to be found and kept in step by hand, and a missed one shows up as inconsistent metadata at runtime. Please have those five attributes take the name from one place. The text each attribute yields must stay exactly as it is today, and the interface's members and signatures must not change. XML doc comments can stay written out.

The interface carries a Description of "实时库存汇总访问客户端类", and four of its operations carry a DisplayName: "获取实时库存汇总分页列表", "获取实时库存汇总列表", "获取单条实时库存汇总对象实例" and "删除实时库存汇总". All five are plain literals with the same six-character business name embedded at the start, in the middle or at the end. Nothing ties them together, so the compiler cannot notice when one copy drifts from the others. Unlike the comments above them, these strings are compiled into metadata and can be read by reflection, so a drifted copy is visible to whatever reads the attributes.

An attribute argument has to be a compile-time constant, which rules out a property, a static readonly field or an interpolated string that depends on the language version. A const string does qualify, and so does a concatenation of const strings with literals. I therefore put the name in a const and let each attribute add only the words that belong to its own operation. The verb and suffix stay on the method they describe, so a reader still sees what the operation is called without looking up five separate constants.

I considered declaring the const inside IRealTimeSummaryClient itself. That would place a new public name on a contract that other code implements, and constants in interfaces need a newer language version than I can take for granted here. An internal static class beside the interface, RealTimeSummaryClientText, avoids both issues. It is only needed at compile time, and an internal const is perfectly usable in an attribute on a public type, because the attribute stores the resulting string and not a reference to the const. Moving the operations to a shared generic base interface would remove more text, but it would also change which type declares them and make entity-specific display names awkward, so I leave that alone.

Two examples show that the values hold. For PageAsync the present attribute yields "获取实时库存汇总分页列表"; the new expression joins "获取", "实时库存汇总" and "分页列表", which gives the same string. For DeleteAsync the present value is "删除实时库存汇总"; the new one joins "删除" with the name and has no suffix, so it is again identical. The folding happens in the compiler, so there is no work at runtime and no difference for code that reads DisplayName through reflection.

The one to watch is GetAsync, where the name is preceded by "获取单条" rather than just "获取", and followed by "对象实例". The list operation is the opposite trap: its suffix is only "列表", one word shorter than the paged one. None of the texts contains a space, so the pieces must be joined without any separator. The Description sits on the interface and not inside it, which is another reason for the const to live in a type of its own that can be named in full from both positions.

The XML summaries repeat the name too, but a doc comment cannot read a const, and forcing them through some indirection would make them harder to read in the source. They remain ordinary prose, so someone who changes the business name still has to revise the comments. There is also a small cost: searching the source for a complete display text no longer lands on the attribute, although the summary directly above each method still has the full wording. If some tool extracts these literals from source text instead of from the compiled assembly, it would have to be checked; I think that is unlikely.

A test can pin this down by reflection: read the DescriptionAttribute on the interface and the DisplayNameAttribute on PageAsync, GetListAsync, GetAsync and DeleteAsync, and compare each with its full expected string. The expected values should be written out as complete literals, not built from the const, because otherwise a typo in the shared name would pass unnoticed. The signatures do not change, so implementations and callers need no adjustment.

@@ -14,7 +14,7 @@
     /// <summary>
     /// 定义实时库存汇总访问客户端行为
     /// </summary>
-    [Description("实时库存汇总访问客户端类")]
+    [Description(RealTimeSummaryClientText.Name + "访问客户端类")]
     public interface IRealTimeSummaryClient : ISetClient<SetRealTimeSummaryRequest>
     {
         /// <summary>
@@ -23,7 +23,7 @@
         /// <param name="request">实时库存汇总分页参数</param>
         /// <param name="cancellationToken">取消操作通知</param>
         /// <returns><see cref="IPagedList{RealTimeSummaryItemResponse}"/></returns>
-        [DisplayName("获取实时库存汇总分页列表")]
+        [DisplayName("获取" + RealTimeSummaryClientText.Name + "分页列表")]
         Task<IPagedList<RealTimeSummaryItemResponse>> PageAsync(PageRealTimeSummaryRequest request, CancellationToken cancellationToken = default);
         
         /// <summary>
@@ -32,7 +32,7 @@
         /// <param name="request">实时库存汇总</param>
         /// <param name="cancellationToken">取消操作通知</param>
         /// <returns><see cref="IEnumerable{RealTimeSummaryItemResponse}"/></returns>
-        [DisplayName("获取实时库存汇总列表")]
+        [DisplayName("获取" + RealTimeSummaryClientText.Name + "列表")]
         Task<IEnumerable<RealTimeSummaryItemResponse>> GetListAsync(ListRealTimeSummaryRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// <param name="request">实时库存汇总主键参数</param>
         /// <param name="cancellationToken">取消操作通知</param>
         /// <returns><see cref="RealTimeSummaryResponse"/></returns>
-        [DisplayName("获取单条实时库存汇总对象实例")]
+        [DisplayName("获取单条" + RealTimeSummaryClientText.Name + "对象实例")]
         Task<RealTimeSummaryResponse> GetAsync(KeyRealTimeSummaryRequest request, CancellationToken cancellationToken = default);
         
         /// <summary>
@@ -58,7 +58,21 @@
         /// <param name="request">实时库存汇总主键参数</param>
         /// <param name="cancellationToken">取消操作通知</param>
         /// <returns></returns>
-        [DisplayName("删除实时库存汇总")]
+        [DisplayName("删除" + RealTimeSummaryClientText.Name)]
         Task<bool> DeleteAsync(KeyRealTimeSummaryRequest request, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// 定义实时库存汇总访问客户端特性所用的公共文本
+    /// </summary>
+    /// <remarks>
+    /// 特性参数必须是编译时常量,因此这里只能使用 const
+    /// </remarks>
+    internal static class RealTimeSummaryClientText
+    {
+        /// <summary>
+        /// 业务名称,由各特性拼接自身的操作描述
+        /// </summary>
+        internal const string Name = "实时库存汇总";
+    }
 }
